A hyperlink action accepts any non-blank text as its address. If the address has stray spaces or a trailing line break around it, is broken across two lines, or is only a scheme with no host, it goes to the application or browser as it is, and the click fails somewhere far from the cause.

Ignore whitespace around the address. Reject an unusable address with an error that names the action and where the address was set. A fixed address should be checked at registration, a computed one on each click. Relative addresses and the existing errors for missing addresses must keep working.

The only question the action asks about an address today is whether it is blank. In RaiseExecute, a StaticUrl that is not null or whitespace is copied straight into url, and a delegate result that passes the same blank test is used as it came. From there the string goes to XafApplicationExtensionCore.HandleApplicationUri or to BrowserExtension.OpenInDefaultBrowser. Nothing in between looks at the text itself.

ValidateAndRegisterEvents has the same gap earlier in the life of the action. It is meant to fail fast, but it only fails when StaticUrl is blank and GetUrlFunction is null. A fixed address with an obvious defect registers cleanly, and the defect waits for the first click.

Three defects seem worth handling, because each comes easily from configuration or string building. The first is whitespace around the address, such as the line break at the end of a value read from a text file. The second is a line break or tab inside it, left by a paste that wrapped. The third is an absolute address that cannot be parsed, typically a scheme joined to a host setting that turns out to be empty.

The first one has an obvious repair, so I trim it and carry on. The other two have no safe repair: dropping an inner line break or guessing a host could open a different page from the one intended. Those should throw InvalidOperationException, which is what this class already throws for a missing address.

For the parse check I want Uri.TryCreate with UriKind.RelativeOrAbsolute rather than UriKind.Absolute. The application branch probably accepts addresses relative to the application, and I have no grounds for outlawing them here. The looser kind still refuses an absolute address with an empty host or an impossible port, while "/help" passes. The price is that a mistyped address which happens to read as a relative one is still let through, and I accept that over breaking a working action.

Uri.TryCreate does not cover the wrapped paste, because a line break in the path gets escaped instead of refused. So I look for control characters separately, and before parsing. The order matters for the message too: printing an address with an invisible character in it helps nobody, so that error gives the character code and its position, while the parse error quotes the address.

Take "  /help " as StaticUrl. Under the present lines it is not blank, so all eight characters, spaces included, are handed on. With the new lines it is trimmed to "/help", contains no control character, parses as a relative address, and "/help" is what the application or browser receives. The property itself still returns the text that was assigned.

Take "https://" from the delegate, the result of joining a scheme to an empty setting. Today it passes the blank test and is handed on with no complaint from this class. Afterwards the parse fails for want of a host, and the click raises an error that names the action, quotes "https://" and points at GetUrlFunction. With "/help", a line feed and "/start" in one string, the error reports U+000A at position 6, counting from one in the trimmed text.

The check belongs in one private method used by both sources and by registration, so that a fixed address cannot pass one test at startup and meet another on the click. It takes the name of the property the address came from, because StaticUrl silently wins over the delegate and someone reading the error needs to know which of the two to look at.

I considered normalising in the StaticUrl setter. That would make the property return something other than what was assigned, and it would make a plain assignment throw. The builder assigns StaticUrl and GetUrlFunction right after constructing the action, so the exception would surface there, outside the step that is meant to do the validating. Checking only in the builder is no better, since both properties have public setters and can be changed later.

For a fixed address the check runs at registration and again on every click. The repetition is deliberate: StaticUrl can be replaced after registration, and the work is a trim, a short scan and a parse. For the delegate I check only on the click. Calling it at registration would run caller code at a moment when it may not be ready, and its answer may differ by the next click anyway.

One consequence is visible to callers: an action with a malformed fixed address used to register and now throws from ValidateAndRegisterEvents. That is the purpose of the method, and such an address had little chance of opening anything. The throw comes before the Execute handler is attached, so a rejected action is left with IsExecuteRegistered unset, just as it is when no address source exists.

The blank cases stay ahead of the new check, so the shared method never receives an empty string, and the existing messages keep their wording, including their spelling of "Hylerlink". Only the new messages use the ordinary spelling. The comments on the two properties, on RaiseExecute and on ValidateAndRegisterEvents describe when things fail, so they have to mention malformed addresses as well.

Tests should pin down that surrounding whitespace is gone from what is handed on, while a relative address and a well-formed absolute one come through otherwise unchanged. They should also show that "https://" as StaticUrl throws at registration, that the same text from the delegate throws only on the click, and that an inner line feed is reported with its code and position. One more case is worth having: a malformed StaticUrl assigned after a successful registration must still be refused when the action runs. The blank-address cases deserve a check that their messages have not moved.

@@ -19,12 +19,14 @@
 
     /// <summary>
     /// Takes priority over GetUrlFunction whenever it is not null or whitespace; the delegate is
-    /// then never called.
+    /// then never called. Whitespace around the address is ignored, and a malformed address already
+    /// fails in ValidateAndRegisterEvents.
     /// </summary>
     public string? StaticUrl { get; set; }
     /// <summary>
     /// Called on every click, only when StaticUrl is null or whitespace, so the address can change
-    /// between clicks.
+    /// between clicks. Whitespace around the address is ignored. A malformed address fails on the
+    /// click, because the address is not known any earlier.
     /// </summary>
     public Func<string>? GetUrlFunction { get; set; }
     private ElrivioHyperLinkActionOptions Options { get; }
@@ -42,7 +44,8 @@
     /// <summary>
     /// Works out the address when the action runs and hands it to the application if it is an
     /// IElrivioXafApplication, otherwise to the default browser. Fails when neither StaticUrl nor
-    /// GetUrlFunction gives a non-blank address.
+    /// GetUrlFunction gives a non-blank address, and when the address is malformed (see
+    /// NormalizeUrl).
     /// </summary>
     protected override void RaiseExecute(ActionBaseEventArgs eventArgs)
     {
@@ -50,7 +53,9 @@
 
         if (!string.IsNullOrWhiteSpace(StaticUrl))
         {
-            url = StaticUrl;
+            // Checked again here because StaticUrl can be replaced after ValidateAndRegisterEvents
+            // has run.
+            url = NormalizeUrl(StaticUrl, nameof(StaticUrl));
         }
         else
         {
@@ -69,6 +74,8 @@
             {
                 throw new InvalidOperationException($"Hylerlink action '{Id}' does not have url! The UrlDelegate returned empty string, check the controller CreateActionsCore ovveride!");
             }
+
+            url = NormalizeUrl(url, nameof(GetUrlFunction));
         }
 
         if (Application is IElrivioXafApplication elrivioApplication)
@@ -79,6 +86,50 @@
         {
             BrowserExtension.OpenInDefaultBrowser(url);
         }
+    }
+    /// <summary>
+    /// Removes the whitespace around the address and fails when the rest is not usable as an
+    /// address. Expects a non-blank address, the callers report a missing one themselves.
+    /// </summary>
+    /// <param name="url">The address as it was set or returned.</param>
+    /// <param name="urlSource">Name of the property the address comes from, used in the error.</param>
+    private string NormalizeUrl(string url, string urlSource)
+    {
+        string trimmedUrl = url.Trim();
+
+        // Uri.TryCreate escapes a line break or tab inside the path instead of refusing it, so
+        // these are looked for separately. They are invisible in an error text, so the code and the
+        // position are given instead of the address.
+        int controlCharacterIndex = IndexOfControlCharacter(trimmedUrl);
+
+        if (controlCharacterIndex >= 0)
+        {
+            throw new InvalidOperationException($"Hyperlink action '{Id}' has an invalid url! The address from '{urlSource}' contains the control character U+{(int)trimmedUrl[controlCharacterIndex]:X4} at position {controlCharacterIndex + 1}, check the controller (CreateActionCore override)!");
+        }
+
+        // Relative addresses are allowed on purpose. This still refuses absolute addresses that
+        // cannot be parsed, for example a scheme without a host.
+        if (!Uri.TryCreate(trimmedUrl, UriKind.RelativeOrAbsolute, out _))
+        {
+            throw new InvalidOperationException($"Hyperlink action '{Id}' has an invalid url! The address '{trimmedUrl}' from '{urlSource}' is malformed, check the controller (CreateActionCore override)!");
+        }
+
+        return trimmedUrl;
+    }
+    /// <summary>
+    /// Returns the zero-based index of the first control character, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfControlCharacter(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsControl(text[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     /// <summary>
     /// The handler is detached after base.Dispose here. The other actions detach it before
@@ -100,8 +151,9 @@
     ActionOptionsGeneral IGeneralActionOptionsOwner.GeneralOptions => Options.General;
 
     /// <summary>
-    /// Must run before the action is used. It fails fast when no URL source is set, and attaches
-    /// the no-op Execute handler only once.
+    /// Must run before the action is used. It fails fast when no URL source is set or StaticUrl is
+    /// malformed, and attaches the no-op Execute handler only once. GetUrlFunction is not called
+    /// here, its result is checked on each click.
     /// </summary>
     void IElrivioXafAction.ValidateAndRegisterEvents()
     {
@@ -111,6 +163,11 @@
             {
                 throw new InvalidOperationException($"Hylerlink action '{Id}' does not have url! Call 'SetStaticUrl' or 'SetUrlDelegate' method in the controller (CreateActionCore override)!");
             }
+        }
+        else
+        {
+            // Only the check matters here, RaiseExecute normalizes the address again when it is used.
+            _ = NormalizeUrl(StaticUrl, nameof(StaticUrl));
         }
 
         if (!IsExecuteRegistered)
